When the pre-arena panel is given a new hero height, the spell group jumps to it in a single frame. As heroes are attached or removed before a match, the icons snap up and down, which looks abrupt and makes them hard to follow.

We want a per-panel inspector setting, in canvas units per second, that makes the group glide to its new height instead. Left at its default, it must keep today's instant placement. The first placement should never glide, and a panel hidden mid-glide should be at its final height when shown again.

SetNewHeightByHero takes a height, adds m_PanelHeight and assigns the sum straight to the anchored position of m_RTrsSpellGroup. The x part is read back from the group, so only y changes. Nothing sits between the old and new positions, so however large the difference is, the group covers it in one frame. That is the whole cause of the snap: the method treats a new height as a position to write, never as a destination to travel to.

The setting belongs on this panel because this is where the position is written. The coordinator decides which height applies, taking the largest HeightByHero and capping it at m_MaxPos, and smoothing there would blend a layout decision with its presentation. I also don't want to smooth the measured hero height, since that value is compared across panels and a lagging number could change which panel wins. Leaving the measurement alone and easing only the final placement keeps the two concerns apart.

A speed in canvas units per second suits this better than a fixed duration. The height may be set again while the group is still moving, possibly every frame, and a duration would need a rule for when its clock restarts. With a speed, I only store the latest target and step towards it from wherever the group is. Repeating the same height changes nothing, and a different height simply redirects the motion. Mathf.MoveTowards also returns the target exactly once the remaining distance fits in one step, so comparing the result with the target is a safe way to stop.

Take a group at y 520, a panel offset of 120 and a new height of 480. Today the method writes 600 immediately. With the speed at its default of zero it still writes 600 immediately. With a speed of 300 and a frame time of 0.02 seconds, each step is 6 units, so the group goes to 526 on the first step, then 532, and reaches 600 on the fourteenth step, a little over a quarter of a second later. If a height of 400 arrives halfway, the target becomes 520 and the group turns back from its current place without a jump.

The first placement needs its own rule. Before any height has been given, the group stands wherever the prefab left it, and gliding from there would show a movement that means nothing. So I remember whether the group has been placed, and the first call always lands directly. An inactive panel gets the same treatment, because Update does not run on it and a glide started there would merely wait.

A panel can also be switched off while the group is moving. Finishing the move when the panel is enabled again gives the right picture on reappearance. I prefer that to finishing it on disable, because disable also happens during teardown, when touching another object's transform is a needless risk. If someone sets the speed to zero in the inspector during a glide, the next Update should land on the target, so the step is taken only for a positive speed. That also keeps a negative value from pushing the group away from its destination.

One thing still has to be checked before a speed is set on a prefab: whether the coordinator can hand over an extremely low height when no panel has a hero. The cap I know of limits the height only from above. Today such a value would throw the group far away at once; with a speed it would slide downwards instead. Because the setting is off by default, existing panels are not exposed to that question.

A test should pin down that a zero speed places the group at height plus offset within the call, and that x is unchanged in both modes. With a positive speed, the first call should land directly, and a second should leave the group in place until Update advances it by no more than speed times frame time, ending exactly on the target. Disabling and enabling the panel mid-glide should leave the group at the target. The glide uses Time.deltaTime, so it follows the time scale, which seems right for a pre-match screen.

@@ -31,6 +31,11 @@
         public List<IcoElem >           m_Spells;
 
         public RectTransform            m_RTrsSpellGroup;
+        /// <summary>
+        /// Speed, in canvas units per second, at which the spell group glides to a new height.
+        /// Zero or less places it at once.
+        /// </summary>
+        public float                    m_LiftSpeed = 0f;
 
         public RectTransform            m_RTransform;
         public RectTransform            m_BadgePlace;
@@ -95,6 +100,10 @@
 
         Vector2 m_TempPosition;
 
+        float m_TargetY;
+        bool m_IsLifting;
+        bool m_WasPlaced;
+
         //
         // LifecycleHandlers
         //
@@ -104,6 +113,32 @@
             
         }
         
+        private void OnEnable()
+        {
+            // A glide cut short by hiding the panel is finished before it is seen again.
+            if (m_IsLifting)
+            {
+                m_IsLifting = false;
+                PlaceSpellGroup(m_TargetY);
+            }
+        }
+
+        private void Update()
+        {
+            if (!m_IsLifting)
+            {
+                return;
+            }
+
+            float y = m_TargetY;
+            if (m_LiftSpeed > 0)
+            {
+                y = Mathf.MoveTowards(m_RTrsSpellGroup.anchoredPosition.y, m_TargetY, m_LiftSpeed * Time.deltaTime);
+            }
+            PlaceSpellGroup(y);
+            m_IsLifting = y != m_TargetY;
+        }
+
         public void SetInfo(string name, HeroType htype, List<ScrollTalent> talents, string activeSkin, int badge)
         {
             SetPlayerData(name, htype, activeSkin);
@@ -332,12 +367,25 @@
         }
 
         /// <summary>
-        /// Only y changes. The group's x position is kept.
+        /// Only y changes. The group's x position is kept. With a positive m_LiftSpeed the group
+        /// glides there, except on the first placement or while the panel is inactive.
         /// </summary>
         public void SetNewHeightByHero(float height)
         {
+            m_TargetY = height + m_PanelHeight;
+            m_IsLifting = m_LiftSpeed > 0 && m_WasPlaced && isActiveAndEnabled;
+            m_WasPlaced = true;
+
+            if (!m_IsLifting)
+            {
+                PlaceSpellGroup(m_TargetY);
+            }
+        }
+
+        private void PlaceSpellGroup(float y)
+        {
             m_TempPosition.x = m_RTrsSpellGroup.anchoredPosition.x;
-            m_TempPosition.y = height + m_PanelHeight;
+            m_TempPosition.y = y;
             m_RTrsSpellGroup.anchoredPosition = m_TempPosition;
         }
 
